The autosampler block in the report has one fixed look. The font, row height, value underlines, the manual-injection rows for channels without an autosampler, and the gray closing line are all hard-coded. Injection volumes are shown exactly as the method gives them, so a bound 5 prints as "5μL" while the default row prints "10.00μL". The public user settings object exists but holds nothing.

Users should be able to adjust these points through that settings object. Untouched settings must give exactly the report that is produced today. Channel 1 and channel 2 must keep being laid out the same way.

Today the layout builder hard-codes everything about the block. It builds a ReportFont from a fixed face at size 10, and it uses a row height h of 0.82217. It underlines every value box with a solid bottom border, and it writes a manual-injection line for any shown channel without an autosampler. It closes the block with a gray line from marginLeft to MaxWidth. The channel 1 and channel 2 branches are copies of each other that differ only in the digit inside the field names and localizer keys. UpdateData turns each bound volume into its value text plus "μL". A bound 5 therefore becomes "5μL", while AS3016SampleInfo starts out at "10.00μL". The plugin also carries a public UsrCfg field of type AS3016UsrCfg, and that class is empty.

The need is simple. The block is the only thing this plugin contributes to the report, and nothing about its appearance can be changed. The natural place for such choices is the settings object the class already exposes. Callers already construct the plugin and can set UsrCfg.Something before asking for the report functions. Init ignores its usrcfg argument, and I leave it that way: I don't know the shape of ProChromUsrCfg, and the settings belong to this plugin anyway.

I give AS3016UsrCfg these properties:
- FontName and FontSize
- RowHeight
- UnderlineValues
- ShowManualInjection
- ShowSeparator and SeparatorColor
- VolumeDecimals

Every default reproduces today's output. That means the current font face, size 10, height 0.82217, underlines on, manual rows on, a separator in Color.Gray, and a VolumeDecimals of -1, which keeps the volume text untouched. FontSize is an int because the existing constructor call passes the literal 10, and an int converts to whatever numeric type ReportFont takes. The fixed values become public constants on the settings class: DefaultFontName, DefaultFontSize and DefaultRowHeight. The builder falls back to them when a setting is empty, zero or negative, so a careless zero cannot collapse the block into a pile of overlapping boxes.

The layout builder becomes much shorter. It reads the settings once, with UsrCfg ?? new AS3016UsrCfg() because UsrCfg is a public field that someone could null out. It resolves h and the font, adds half a row of padding, asks a per-channel helper for channel 1 and then channel 2, adds the second half row and draws the line only if ShowSeparator is set. The helper, AddChannelRow, takes the channel number, the HasChan and UseALS flags for that channel, the settings, the font, h and top by ref. It builds the localizer keys by concatenation, for example "样品瓶(" + chan + ")" and "通道" + chan + "手动进样". These give exactly the keys used today, so existing translations still apply.

The value boxes go through a second small helper, CreateValueText. It builds the "=First(Fields!Bottle1.Value, \"DataSetAS3016Sample\")" style expression from the field name and applies the bottom border only when UnderlineValues is on. The comment about matching data set and field names moves there, because that is now where the expression is written.

I considered keeping the two copied branches and only swapping in the settings. Every new option would then have to be threaded through both copies by hand, and with manual rows becoming optional each copy grows another branch. A helper called once per channel keeps the two channels identical by construction. That is what the file's own comment promises: channel 2 uses the same layout as channel 1.

The boxes keep their height of 0.67938 but are clipped to the row with Math.Min(0.67938, h). Someone who picks a RowHeight below the box height then gets touching rather than overlapping boxes. At the default height the minimum is still 0.67938, so nothing moves. I deliberately do not scale the row height from the font size. That would change positions for anyone who only changes the font, and RowHeight is there for that.

ShowManualInjection = false means a shown channel without an autosampler adds no row and does not advance top. A channel that is not shown at all still adds nothing, as before. If neither channel produces a row and ShowSeparator is false, the builder returns an empty list while still advancing top by one full h of padding. I keep that padding rule unchanged rather than special-casing it. The caller sees the same spacing logic regardless of content.

For the volumes, UpdateData calls a new private FormatVolume on mtd.Params[0].Value for "进样量(1)" and "进样量(2)". FormatVolume keeps the old value.ToString() text when VolumeDecimals is negative. Otherwise it tries double.TryParse in the current culture and reformats with the "F" format to that many decimals. Parsing and printing use the same culture as the ToString call, so a value printed with a comma decimal still parses. Text that does not parse, such as a non-numeric entry, is kept as it is. "μL" is appended in every case. I cap the decimals at 15 so a silly setting cannot make the "F" format throw inside UpdateData. A null value still throws from ToString, exactly as it does now, and the existing catch logs it. The bottle values are left alone; the ask is about volumes only.

Volume formatting happens at update time, not at report time, because that is where the text is stored into _info. Changing VolumeDecimals after an update therefore affects only later updates. I note this in the comment on the UsrCfg field and on VolumeDecimals. I also fix the UpdateData comment, which currently says a 5 is stored as "5μL". That remains true only with the default setting.

Here are two examples of layout. Take both channels shown with autosamplers and top = 0. Today the rows sit at 0.411085 and 1.233255 and the line at 2.46651. With default settings the new code gives exactly the same numbers, because h resolves to 0.82217 and the helper advances top by h per drawn row. With RowHeight = 1.0 the rows sit at 0.5 and 1.5 and the line at 3.0. Now suppose channel 1 has no autosampler and ShowManualInjection is false. The only row, channel 2, then sits at 0.411085 with defaults, and the block ends at 1.64434 instead of 2.46651.

For volumes, a bound 5 gives "5μL" today and with defaults. With VolumeDecimals = 2 and a point-decimal culture it gives "5.00μL", matching the style of the built-in default row. A bound "abc" gives "abcμL" under both settings.

Nothing the callers rely on changes. GetReportGenFuncs still returns a single entry with the same name and the same three callbacks. The data function still returns the shared _info row, so a test that runs AfterUpdateData and then reads Row(data) still gets the same Bottle and Volumn strings with default settings. AS3016SampleInfo keeps all its properties and defaults. The data-type builder is untouched, so the field names and the DataSetAS3016Sample name still line up with the expressions the helper writes. The only needed import is System.Globalization, for NumberStyles and CultureInfo. Color already comes from System.Drawing.

Tests should pin down four things. First, with a fresh plugin the layout builder produces the same element count, positions and final top as today: 0.411085 and 1.233255 for the rows and 2.46651 for top with both channels on. Second, ShowSeparator = false drops the line but keeps the final top. Third, ShowManualInjection = false skips the manual row without advancing top. Fourth, VolumeDecimals = 2 turns a bound 5 into the culture's two-decimal text plus "μL", while a non-numeric volume passes through unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using PelteTor.Common;
 using PelteTor.DataDef;
 using PelteTor.Logger;
@@ -29,6 +30,11 @@
         /// report block.
         /// </summary>
         private PelteTorLocalizer Localizer = new PelteTorLocalizer(typeof(CPluginAS3016).ToString(), PelteTorLocalizer.CurrentLanguage);
+        /// <summary>
+        /// Layout and formatting settings for the report block. The layout settings are read each
+        /// time the block is built; VolumeDecimals is read by UpdateData, so it affects only later
+        /// updates. The defaults give the fixed layout the block has always had.
+        /// </summary>
         public AS3016UsrCfg UsrCfg = new AS3016UsrCfg();
 
         public override string GetName()
@@ -94,8 +100,8 @@
                 _info.UseALS1 = mtds.List.Find(a => a.Name.Contains("自动进样") && a.Name.Contains("(1)") || a.Name.Contains("双塔")) != null;
                 _info.UseALS2 = mtds.List.Find(a => a.Name.Contains("自动进样") && a.Name.Contains("(2)") || a.Name.Contains("双塔")) != null;
                 // Bottle and volume come from the sequence item's bound method values, not from
-                // the run method, and only Params[0] is read. A volume value of 5 is stored as
-                // "5μL".
+                // the run method, and only Params[0] is read. Volumes go through FormatVolume, so
+                // with the default settings a volume value of 5 is stored as "5μL".
                 foreach (var mtd in data.ChromInfo.BindSeqItem.BindMtdValues)
                 {
                     if (mtd.Name == "样品瓶(1)")
@@ -108,11 +114,11 @@
                     }
                     if (mtd.Name == "进样量(1)")
                     {
-                        _info.Volumn1 = mtd.Params[0].Value.ToString() + "μL";
+                        _info.Volumn1 = FormatVolume(mtd.Params[0].Value);
                     }
                     else if (mtd.Name == "进样量(2)")
                     {
-                        _info.Volumn2 = mtd.Params[0].Value.ToString() + "μL";
+                        _info.Volumn2 = FormatVolume(mtd.Params[0].Value);
                     }
                 }
                 // Result becomes true only when every step above completed; on an exception the
@@ -125,6 +131,25 @@
                 ret.Info = e.Message;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Turns a bound injection volume into the text shown in the report. With
+        /// UsrCfg.VolumeDecimals below zero the value text is kept as it is; otherwise a value
+        /// that parses as a number in the current culture is written with that many decimals
+        /// (at most 15). Text that does not parse is kept as it is. Either way "μL" is appended,
+        /// so 5 gives "5μL" by default and "5.00μL" with two decimals.
+        /// </summary>
+        private string FormatVolume(object value)
+        {
+            var raw = value.ToString();
+            var decimals = UsrCfg == null ? -1 : Math.Min(UsrCfg.VolumeDecimals, 15);
+            double v;
+            if (decimals >= 0 && double.TryParse(raw, NumberStyles.Float, CultureInfo.CurrentCulture, out v))
+            {
+                raw = v.ToString("F" + decimals, CultureInfo.CurrentCulture);
+            }
+            return raw + "μL";
         }
 
         private DataStruct CreateData(string name, int index, double value, string comment, string unit)
@@ -159,79 +184,84 @@
         /// <summary>
         /// Lays out rows downward from top and advances top through the ref parameter, so the
         /// caller can place the next block below. Half a row of padding sits above and below, each
-        /// shown channel adds h, and a gray line closes the block. For example, with both channels
-        /// shown and top = 0, the rows sit at 0.411085 and 1.233255, and the line is drawn at the
-        /// final top of 2.46651.
+        /// drawn channel row adds one row of UsrCfg.RowHeight, and a separator line closes the
+        /// block unless UsrCfg.ShowSeparator is false. For example, with the default settings,
+        /// both channels shown and top = 0, the rows sit at 0.411085 and 1.233255, and the line
+        /// is drawn at the final top of 2.46651.
         /// </summary>
         private List<object> GenBlockAS3016Info(ReportT t, ref double top)
         {
+            var cfg = UsrCfg ?? new AS3016UsrCfg();
             var marginLeft = 1.50;
             var MaxWidth = 19.50;
-            var h = 0.82217;
+            var h = cfg.RowHeight > 0 ? cfg.RowHeight : AS3016UsrCfg.DefaultRowHeight;
+
+            var ret = new List<object>();
+
+            var font = new ReportFont(string.IsNullOrEmpty(cfg.FontName) ? AS3016UsrCfg.DefaultFontName : cfg.FontName,
+                cfg.FontSize > 0 ? cfg.FontSize : AS3016UsrCfg.DefaultFontSize, ReportFontStyle.Regular);
+
+            top += h / 2;
+            // Channel 2 uses the same layout and is placed below channel 1 when both are drawn.
+            AddChannelRow(ret, 1, _info.HasChan1, _info.UseALS1, cfg, font, h, ref top);
+            AddChannelRow(ret, 2, _info.HasChan2, _info.UseALS2, cfg, font, h, ref top);
+            top += h / 2;
+            if (cfg.ShowSeparator)
+            {
+                // Both ends share the same y, so the line is horizontal, spanning marginLeft to
+                // MaxWidth.
+                ret.Add(ReportT.CreateLine(marginLeft, top, MaxWidth, top, 1, cfg.SeparatorColor, BorderLineStyle.Solid));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the row for one channel at top and advances top by h when a row is drawn. A
+        /// channel that is not shown adds nothing. A channel without the autosampler gets a single
+        /// wide text box stating manual injection, unless UsrCfg.ShowManualInjection is false, in
+        /// which case it adds nothing either.
+        /// </summary>
+        private void AddChannelRow(List<object> ret, int chan, bool hasChan, bool useALS, AS3016UsrCfg cfg, ReportFont font, double h, ref double top)
+        {
             var firstLabelStartLeft = 1.77;
             var secondLabelStartLeft = 10.50;
             var contentWidth = 3.61662;
-
-            var ret = new List<object>();
-
-            var font = new ReportFont("微软雅黑", 10, ReportFontStyle.Regular);
-
-            var text = new RepTextbox();
-
-            top += h / 2;
-            if (_info.HasChan1)
-            {
-                if (_info.UseALS1)
-                {
-                    ret.Add(ReportT.CreateText(Localizer["样品瓶(1)"] + ":", firstLabelStartLeft, top, 2.34125, 0.67938, font));
-                    // The value is a report expression that takes the first Bottle1 of
-                    // DataSetAS3016Sample. The data set name and the field name must match those
-                    // declared in GenReportDataTypeInfo and the property names of
-                    // AS3016SampleInfo.
-                    text = ReportT.CreateText("=First(Fields!Bottle1.Value, \"DataSetAS3016Sample\")", 3.57412, top, contentWidth, 0.67938, font);
-                    // A solid bottom border underlines the value box.
-                    text.Style = new RepStyleType() { BottomBorder = new RepBorderType() { Style = "Solid" } };
-                    ret.Add(text);
-                    ret.Add(ReportT.CreateText(Localizer["进样量(1)"] + ":", secondLabelStartLeft, top, 2.34125, 0.67938, font));
-                    text = ReportT.CreateText("=First(Fields!Volumn1.Value, \"DataSetAS3016Sample\")", 12.50, top, contentWidth, 0.67938, font);
-                    text.Style = new RepStyleType() { BottomBorder = new RepBorderType() { Style = "Solid" } };
-                    ret.Add(text);
-                    top += h;
-                }
-                else
-                {
-                    // Without the autosampler, the row is a single wide text box stating manual
-                    // injection for channel 1.
-                    ret.Add(ReportT.CreateText(Localizer["通道1手动进样"], firstLabelStartLeft, top, 10, 0.67938, font));
-                    top += h;
-                }
-            }
-            // Channel 2 uses the same layout and is placed below channel 1 when both are shown.
-            if (_info.HasChan2)
-            {
-                if (_info.UseALS2)
-                {
-                    ret.Add(ReportT.CreateText(Localizer["样品瓶(2)"] + ":", firstLabelStartLeft, top, 2.34125, 0.67938, font));
-                    text = ReportT.CreateText("=First(Fields!Bottle2.Value, \"DataSetAS3016Sample\")", 3.57412, top, contentWidth, 0.67938, font);
-                    text.Style = new RepStyleType() { BottomBorder = new RepBorderType() { Style = "Solid" } };
-                    ret.Add(text);
-                    ret.Add(ReportT.CreateText(Localizer["进样量(2)"] + ":", secondLabelStartLeft, top, 2.34125, 0.67938, font));
-                    text = ReportT.CreateText("=First(Fields!Volumn2.Value, \"DataSetAS3016Sample\")", 12.50, top, contentWidth, 0.67938, font);
-                    text.Style = new RepStyleType() { BottomBorder = new RepBorderType() { Style = "Solid" } };
-                    ret.Add(text);
-                    top += h;
-                }
-                else
-                {
-                    ret.Add(ReportT.CreateText(Localizer["通道2手动进样"], firstLabelStartLeft, top, 10, 0.67938, font));
-                    top += h;
-                }
-            }
-            top += h / 2;
-            // Both ends share the same y, so the line is horizontal, spanning marginLeft to
-            // MaxWidth.
-            ret.Add(ReportT.CreateLine(marginLeft, top, MaxWidth, top, 1, Color.Gray, BorderLineStyle.Solid));
-            return ret;
+            var labelWidth = 2.34125;
+            // The boxes keep their usual height but never exceed the row, so a small RowHeight
+            // does not make neighbouring rows overlap.
+            var boxHeight = Math.Min(0.67938, h);
+
+            if (!hasChan)
+            {
+                return;
+            }
+            if (useALS)
+            {
+                ret.Add(ReportT.CreateText(Localizer["样品瓶(" + chan + ")"] + ":", firstLabelStartLeft, top, labelWidth, boxHeight, font));
+                ret.Add(CreateValueText("Bottle" + chan, 3.57412, top, contentWidth, boxHeight, font, cfg));
+                ret.Add(ReportT.CreateText(Localizer["进样量(" + chan + ")"] + ":", secondLabelStartLeft, top, labelWidth, boxHeight, font));
+                ret.Add(CreateValueText("Volumn" + chan, 12.50, top, contentWidth, boxHeight, font, cfg));
+                top += h;
+            }
+            else if (cfg.ShowManualInjection)
+            {
+                ret.Add(ReportT.CreateText(Localizer["通道" + chan + "手动进样"], firstLabelStartLeft, top, 10, boxHeight, font));
+                top += h;
+            }
+        }
+
+        private RepTextbox CreateValueText(string field, double left, double top, double width, double height, ReportFont font, AS3016UsrCfg cfg)
+        {
+            // The value is a report expression that takes the first value of the field in
+            // DataSetAS3016Sample. The data set name and the field name must match those declared
+            // in GenReportDataTypeInfo and the property names of AS3016SampleInfo.
+            var text = ReportT.CreateText("=First(Fields!" + field + ".Value, \"DataSetAS3016Sample\")", left, top, width, height, font);
+            if (cfg.UnderlineValues)
+            {
+                // A solid bottom border underlines the value box.
+                text.Style = new RepStyleType() { BottomBorder = new RepBorderType() { Style = "Solid" } };
+            }
+            return text;
         }
 
         /// <summary>
@@ -287,8 +317,36 @@
             public bool UseALS2 { get; set; } = true;
         }
 
+        /// <summary>
+        /// Layout and formatting settings for the report block. Every default reproduces the fixed
+        /// layout: the default font at size 10, rows of 0.82217, underlined values, a manual
+        /// injection row for channels without the autosampler, a gray separator line and volumes
+        /// shown as entered.
+        /// </summary>
         public class AS3016UsrCfg
         {
+            public const string DefaultFontName = "微软雅黑";
+            public const int DefaultFontSize = 10;
+            public const double DefaultRowHeight = 0.82217;
+
+            /// <summary>Font of labels and values; an empty name falls back to DefaultFontName.</summary>
+            public string FontName { get; set; } = DefaultFontName;
+            /// <summary>Font size; zero or less falls back to DefaultFontSize.</summary>
+            public int FontSize { get; set; } = DefaultFontSize;
+            /// <summary>Height of one channel row; zero or less falls back to DefaultRowHeight.</summary>
+            public double RowHeight { get; set; } = DefaultRowHeight;
+            /// <summary>Draws a solid bottom border under each bottle and volume value.</summary>
+            public bool UnderlineValues { get; set; } = true;
+            /// <summary>Draws the manual injection row for a shown channel without the autosampler.</summary>
+            public bool ShowManualInjection { get; set; } = true;
+            /// <summary>Draws the line that closes the block.</summary>
+            public bool ShowSeparator { get; set; } = true;
+            public Color SeparatorColor { get; set; } = Color.Gray;
+            /// <summary>
+            /// Number of decimals for injection volumes, read when UpdateData runs. A negative
+            /// value, the default, keeps the value text as the method gives it.
+            /// </summary>
+            public int VolumeDecimals { get; set; } = -1;
         }
         #endregion 数据类定义
     }
